The state, district, tehsil and village lookups behind the address cascade hand every reply to the caller, whatever order the replies arrive in. If a user picks one district and then quickly another, a slow reply for the first can arrive last and leave the wrong tehsils under the second, so an address may be saved with a mismatched place. For these three lookups, a reply that a newer lookup by the same handler has overtaken should no longer reach that handler. Different handlers, including those of two separate controls, must not affect each other.

DistrictGetByStateId, TehsilGetByDistrictId and VillageTownGetByTehsilId each start a call through ServiceCall.Async and pass the caller's callback straight along. Nothing connects one call with the next, so two quick lookups produce two independent replies, and each one runs the handler. The header says that ucPresentAddress runs its cascade through exactly these three, each keyed by the id chosen one level up, so the reply that runs last decides what the user sees.

Take a user who picks district 5 and then district 9, with TehsilGetByDistrictId called for both. If the reply for 9 comes back first and the one for 5 second, the handler runs for 9 and then again for 5, and the list probably ends up holding the tehsils of district 5 while the row says 9. The village lookup has the same exposure one level down: tehsil 12 followed by 14 can finish with the villages of 12. The handler itself probably has no easy way to notice, since it receives a result and not the id that was asked for.

I want the agent to deliver only the reply to the latest lookup. Each of the three methods wraps its callback in a small helper, LatestOnly, which creates a fresh ticket object and stores it under that callback. When a reply arrives, the wrapper compares its own ticket with the stored one. If they match, it removes the entry and calls the handler; otherwise it returns quietly. In the example, the reply for 9 matches and is delivered, and the later reply for 5 finds no entry and is dropped. If the replies arrive in order, the one for 5 finds the ticket of 9 and is dropped, and the one for 9 is then delivered, so the handler runs once and not twice.

The key has to be the callback and not the operation name. A single latest ticket per method would be simpler, but two address controls sharing one agent would then cancel each other's lookups, and one of them would never get its list. Delegates compare equal when they have the same method and the same target, so repeated calls from one control with DistrictGetByStateIdCompleted share a slot while another control's handler has its own. A caller that passes a new capturing lambda each time gets a separate slot for each call and keeps receiving every reply, as today.

The other route is to have the control remember the requested id and compare it in each handler. That would need the same bookkeeping in every consumer of these lookups, and the reply may not even carry the id. Doing it where the calls start covers all three levels with one helper and leaves the public signatures alone, so the existing call in ucPresentAddress still compiles unchanged.

A few details need care. Replies may come back on a different thread from the one that starts the call, so the dictionary is guarded by a lock, and the handler runs outside that lock because it may well start the next lookup in the cascade. A null callback cannot be a dictionary key, so the helper hands it back as it is and ServiceCall.Async receives null just as it does now. Removing the entry on delivery keeps the agent from holding on to handlers once their lookup is done.

An overtaken reply is dropped even when it reports an error, which is what I want: a failure for a district the user has already left should not raise a message. If the latest lookup fails, its error still reaches the handler and the older success does not, so the list never shows data for the wrong parent. One limit remains: clearing a selection without starting a new lookup leaves a reply in flight valid, and that stays a matter for the control. Any caller that counts one reply per call would notice the difference, which probably applies to none but is worth checking.

A test should control the order of replies. It should start two lookups with the same handler, complete the second first, and expect one invocation carrying the second result; then repeat with the replies in order and expect the same. It should also show that two different handlers on one agent each get their reply, and that a further lookup after a delivered one is delivered too, even if an old reply turns up in between.

@@ -5,9 +5,12 @@
  * and return nothing. AddressEdit, AddressInsert, HeadOffice and StateGetAll go through
  * ServiceCall.Sync instead, so the caller blocks for the reply. ucPresentAddress's cascade runs
  * through DistrictGetByStateId, TehsilGetByDistrictId and VillageTownGetByTehsilId, each keyed by
- * the id chosen one level up.
+ * the id chosen one level up. These three deliver only the reply to the latest lookup started with
+ * a given callback, so a slow reply for an earlier choice cannot replace the list of the current
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.SmartePDSService;
 
@@ -103,6 +106,43 @@
 
     public partial class MasterWCFagent : IMasterWCFagent
     {
+        // Holds the ticket of the newest unanswered cascade lookup for each callback.
+        private readonly Dictionary<Delegate, object> latestLookups = new Dictionary<Delegate, object>();
+
+        /// <summary>
+        /// Wraps a cascade callback so that a reply is dropped once a newer lookup has been started
+        /// with an equal callback (same method on the same target).
+        /// </summary>
+        private EventHandler<TEventArgs> LatestOnly<TEventArgs>(EventHandler<TEventArgs> callback) where TEventArgs : EventArgs
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            object ticket = new object();
+            lock (latestLookups)
+            {
+                latestLookups[callback] = ticket;
+            }
+
+            return (sender, e) =>
+            {
+                lock (latestLookups)
+                {
+                    object latest;
+                    if (!latestLookups.TryGetValue(callback, out latest) || latest != ticket)
+                    {
+                        return;
+                    }
+                    latestLookups.Remove(callback);
+                }
+
+                // Called outside the lock, as the handler may start the next lookup itself.
+                callback(sender, e);
+            };
+        }
+
         public returndbmlStatus AddressEdit(dbmlAddress objdbmlAddress)
         {
             // Blocks until the service answers and hands back its status object.
@@ -183,7 +223,7 @@
         {
             // stateId is an int captured when this method runs, so a later change of
             // SecurityInfoClient.StateId does not alter a call already started.
-            ServiceCall.Async(service => service.DistrictGetByStateId(stateId), callback);
+            ServiceCall.Async(service => service.DistrictGetByStateId(stateId), LatestOnly(callback));
         }
 
         public void DistrictInsert(dbmlDistrict objdbmlDistrict, EventHandler<DistrictInsertCompletedEventArgs> callback)
@@ -272,7 +312,7 @@
         {
             // Runs each time the bound row's DistrictId changes to a positive id in
             // ucPresentAddress, and when a row with one is assigned.
-            ServiceCall.Async(service => service.TehsilGetByDistrictId(districtId), callback);
+            ServiceCall.Async(service => service.TehsilGetByDistrictId(districtId), LatestOnly(callback));
         }
 
         public void TehsilInsert(dbmlTehsil objdbmlTehsil, EventHandler<TehsilInsertCompletedEventArgs> callback)
@@ -301,7 +341,7 @@
         {
             // Its reply fills ucPresentAddress's village list through
             // VillageTownGetByTehsilIdCompleted when StatusId is 1.
-            ServiceCall.Async(service => service.VillageTownGetByTehsilId(tehsilId), callback);
+            ServiceCall.Async(service => service.VillageTownGetByTehsilId(tehsilId), LatestOnly(callback));
         }
 
         public void VillageTownInsert(dbmlVillageTown objdbmlVillageTown, EventHandler<VillageTownInsertCompletedEventArgs> callback)
